When a binding on SAFButton cannot be applied, the log blurs the causes together: an invalid slot and a missing view model property give the same message, and an unknown slot gives a misleading one. Each failure should state its own cause and the values involved, so a bad binding can be traced.

UpdateProperty guards its work with one condition that joins three cases: the slot is Min, the slot is Max, or propertyInfo is null. All three log "bindType or propertyInfo is null, return". That text is wrong for the first two, because bindType is an int and can never be null, and it is vague for the third, because it does not say which view model lacks the property. The line logged just before gives bindType and propertyType, but not the view model, so a mistyped property name, probably the most common mistake here, is hard to trace.

The last else branch has a similar flaw. It logs "vmText is not Text either IconURL", which blames a text value, while the branch is reached because the slot number matches none of the handled types. I want that message to give the number and the property that was meant for it.

I split the guard into two checks, each with its own message and return, rather than building one message from conditions inside the shared block. The sentinel check comes first, so a call with Min and a null propertyInfo is reported as a bad slot, which is the mistake to fix first. I keep logging and returning instead of throwing: this method serves as a callback for property updates, and an exception would probably surface in whatever view model code raised the change. The set of rejected inputs is therefore the same; only the log text differs.

Take the TEXT slot with a null propertyInfo. Today it logs the shared sentence; afterwards it logs that no view model property was found for TEXT, together with the view model. Max with a valid property gives that same shared sentence today, and afterwards is named as a slot that cannot be bound. A slot of 42 with a property called Title still passes the guards and reaches the last branch, where the message now contains both 42 and Title. A null view model is harmless in the new messages, since string concatenation renders it as empty. A test should pin down that each of these calls returns without throwing and produces its own distinct message.

@@ -166,9 +166,18 @@
             BindPropertyType propertyType = (BindPropertyType)bindType;
             SAFLogger.Log("bindType = " + bindType + ",propertyType = " + propertyType);
             //Valid check
-            if ((propertyType.Equals(BindPropertyType.Min)) || (propertyType.Equals(BindPropertyType.Max)) || (propertyInfo == null))
-            {
-                SAFLogger.Log("bindType or propertyInfo is null, return");
+            if ((propertyType.Equals(BindPropertyType.Min)) || (propertyType.Equals(BindPropertyType.Max)))
+            {
+                // The slot itself is wrong, whatever property was meant for it.
+                SAFLogger.Log("[SAFButton.cs] cannot bind to slot " + propertyType + " (bindType = " + bindType
+                    + "), VM = " + _viewModel + ", button is not updated");
+                return;
+            }
+            if (propertyInfo == null)
+            {
+                // The slot is not a sentinel, but there is no property to read the value from.
+                SAFLogger.Log("[SAFButton.cs] no view model property found for " + propertyType
+                    + ", VM = " + _viewModel + ", button is not updated");
                 return;
             }
             if (propertyType.Equals(BindPropertyType.TEXT))
@@ -195,7 +204,8 @@
             }
             else
             {
-                SAFLogger.Log("vmText is not Text either IconURL");
+                SAFLogger.Log("[SAFButton.cs] unknown bindType = " + bindType + " for VM property " + propertyInfo.Name
+                    + ", VM = " + _viewModel + ", button is not updated");
             }
         }
 
